The standard-size arrows in the launcher each carry their own copy of the step, wrap and duplicate-skipping logic, written as two mirror-image loops with opposite bounds. A change to one direction can easily miss the other. Both arrows should share one stepping rule, and the visible behaviour must stay the same: where each press lands, the wrap-around, and the skipping of same-sized entries.

In standard mode, the ">>" button moves res_index forward with (res_index+1)%Screen.resolutions.Length. It then loops while res_index > 0 and the current entry has the same width and height as the entry before it. The "<<" button moves back with (res_index+Screen.resolutions.Length-1)%Screen.resolutions.Length. It then loops while res_index < Screen.resolutions.Length-1 and the current entry matches the entry after it. These are the same algorithm. Each direction compares against the neighbour it has just left, and the bound check keeps that neighbour inside the array. Because the two copies are written separately, the bounds, the comparisons and the index arithmetic can drift apart. The comment above the first loop also describes both directions, even though it sits next to only one of them.

I plan to move this into one private static helper that takes a step of 1 or -1. Written as (res_index+count+step)%count, the advance matches both existing forms. The neighbour is res_index-step, and the loop runs while that neighbour lies in 0..count-1 and has the same size. For step 1, neighbour >= 0 is exactly res_index > 0. For step -1, neighbour < count is exactly res_index < count-1. The other halves of each condition always hold, so the loop conditions are identical to today's. The custom-size arrows use simple modular arithmetic on CUSTOM_MAX with no skipping. I am leaving them alone, because folding them into the same helper would mix two different lists for little gain. The comment about run entries and where the skip halts moves onto the helper, and I am rewording it to cover both directions. The helper only writes res_index, which other code reads and saves, and the stored meaning of that index does not change.

For an example, take resolutions [800x600, 1280x720, 1280x720, 1920x1080]. Pressing ">>" from index 1 reaches 2 today. Entry 2 equals entry 1, so it moves on to 3, and 3 differs from 2, so it stops at 3. The helper does the same: index 2 with neighbour 1 is equal, so it moves to index 3 with neighbour 2, which differs. Pressing "<<" from 2 reaches 1 today. Entry 1 equals entry 2, so it moves to 0, and entry 0 differs from entry 1, so it stops at 0. The helper reaches 1 with neighbour 2, which is equal, then 0 with neighbour 1, which differs, and ends at 0 as well.

There are a few edge cases to check. With a single resolution, both directions stay at 0, because the neighbour is -1 or 1 and both fall outside the array, as the old res_index > 0 and res_index < 0 checks did. If every entry has the same size, say two identical entries, a right press from 0 goes to 1. Entry 1 matches neighbour 0, so it wraps to 0, where neighbour -1 ends the loop. That is the same halt on index 0 the old loop had, so there is no endless loop. A wrap from the last index to 0 going right, or from 0 to the last index going left, always ends the skip immediately, as before.

A test should pin down these landing points for a list that contains a duplicate run, in both directions. It should also cover the wrap at each end and the single-entry list, so the shared helper provably reproduces both of the former loops.

@@ -103,6 +103,22 @@
 		}
 	}
 	
+	// Moves res_index one entry along Screen.resolutions by step (1 for right, -1 for left),
+	// wrapping at both ends. Entries the same size as the neighbour just left behind are skipped,
+	// so one press passes every entry of a size. Going right lands on the first entry of such a
+	// run and going left lands on the last. The skip halts at the ends of the list: going right
+	// it stops on index 0 after a wrap, going left on the last index.
+	private static void StepResolution(int step)
+	{
+		int count = Screen.resolutions.Length;
+		res_index = (res_index+count+step)%count;
+		int neighbour = res_index-step;
+		while(neighbour >= 0 && neighbour < count && (Screen.resolutions[res_index].height == Screen.resolutions[neighbour].height && Screen.resolutions[res_index].width == Screen.resolutions[neighbour].width)){
+			res_index = (res_index+count+step)%count;
+			neighbour = res_index-step;
+		}
+	}
+	
 	void OnGUI()
 	{
 		GUI.skin = gui_skin;
@@ -139,19 +155,10 @@
 			else{
 				GUI.Box(new Rect(GUI_MIDDLE_BUTTON-GUI_BUTTON_WIDTH, cur_height, 112, GUI_BUTTON_HEIGHT), Screen.resolutions[res_index].width.ToString()+"x"+Screen.resolutions[res_index].height.ToString());		
 				if(GUI.Button(new Rect(GUI_RIGHT_BUTTON-GUI_BUTTON_WIDTH, cur_height, GUI_BUTTON_WIDTH, GUI_BUTTON_HEIGHT), ">>")){
-					res_index = (res_index+1)%Screen.resolutions.Length;
-					// Entries the same size as their neighbour are skipped, so one press passes
-					// every entry of a size. Going right lands on the first entry of such a run
-					// and going left lands on the last. The right-hand loop stops at index 0.
-					while(res_index > 0 && (Screen.resolutions[res_index].height == Screen.resolutions[res_index-1].height && Screen.resolutions[res_index].width == Screen.resolutions[res_index-1].width)){
-						res_index = (res_index+1)%Screen.resolutions.Length;
-					}
+					StepResolution(1);
 				}
 				if(GUI.Button(new Rect(GUI_LEFT_BUTTON, cur_height, GUI_BUTTON_WIDTH, GUI_BUTTON_HEIGHT), "<<")){
-					res_index = (res_index+Screen.resolutions.Length-1)%Screen.resolutions.Length;
-					while(res_index < Screen.resolutions.Length-1 && (Screen.resolutions[res_index].height == Screen.resolutions[res_index+1].height && Screen.resolutions[res_index].width == Screen.resolutions[res_index+1].width)){
-						res_index = (res_index+Screen.resolutions.Length-1)%Screen.resolutions.Length;
-					}
+					StepResolution(-1);
 				}
 			}
 			cur_height += GUI_BUTTON_HEIGHT + GUI_GAP;
